A Month can hold a calendar month, a settlement period after December, or a number that is neither, but it offers no direct way to ask which. Code that needs to know has to compare raw numbers and can easily miss the second settlement period. Callers should be able to ask a Month whether it is a calendar month or a settlement month, with out-of-range values counting as neither.

Month distinguishes two groups of values: 1 to 12 are calendar months, 13 and 14 are settlement periods. That split is exposed only through static ranges and lists, next to single values such as AdditionalSettlement. An instance itself offers its number and its names, and LongName falls back to two digits when no name exists, so the text doesn't say which group a value belongs to either. The selector behaviour in the components project already tests a month against Month.Settlement.Value. That matches 13 and not 14, which may be deliberate there, but it shows how easily a hand-written test covers only half of the settlement group.

I want the answer on the instance, as two boolean properties, IsCalenderMonth and IsSettlementMonth. I keep the spelling "Calender" because CalenderMonthsRange already uses it, and a second spelling would make the members harder to find together. Two properties suit the data better than one: with a single flag, "not a settlement month" would be read as "calendar month", and that is wrong for 0 or 15.

The existing range looks like an obvious basis, but I would then depend on how Range treats its end points, which would have to be checked first. Searching the list would work, yet it scans elements for what is a plain interval test. Comparing Value with the values of January and December, and of Settlement and AdditionalSettlement, includes both ends explicitly and repeats no literal numbers. The price is one more thing tied to the numbering: if a further settlement period were ever introduced, the upper bound would have to move too. The comment that tells maintainers to keep the ranges and lists in step should therefore name the two properties as well.

Take the value 14. Today a caller comparing it with Settlement.Value gets false, although 14 is a settlement period; IsSettlementMonth gives true because 14 lies between 13 and 14 inclusive, and IsCalenderMonth gives false because 14 is above 12. For 12 the answers are reversed. For 0 both are false, since 0 is below January and below Settlement, and the same holds for 15 or a negative number. Nothing throws for such values, so the properties are safe to ask on any Month.

Both members are computed from Value and have no backing field, so the struct does not grow. The JSON converter writes month.Value, so stored data should not be affected. Existing comparisons elsewhere keep working as they are, and moving them over is a separate decision for each caller. A test should pin the boundaries 0, 1, 12, 13, 14 and 15 for both properties, and also check that every entry of the calendar and settlement lists answers true to its own property and false to the other, which would catch the lists and the bounds drifting apart.

@@ -52,8 +52,9 @@
 		public static Month AdditionalSettlement { get; } = new(14);
 
 		/// <summary>
-		/// Calendar months are 1 to 12 and settlement months are 13 to 14. The ranges and the lists
-		/// must stay in step with these values.
+		/// Calendar months are 1 to 12 and settlement months are 13 to 14. The ranges, the lists and
+		/// the properties <see cref="IsCalenderMonth" /> and <see cref="IsSettlementMonth" /> must
+		/// stay in step with these values.
 		/// </summary>
 		public static Range<Month> CalenderMonthsRange { get; } = Range.Create(January, December);
 
@@ -84,6 +85,28 @@
 			DateTimeUtils.LongMonthNames.TryGetValue(Value, out string longName)
 				? longName
 				: Value.ToString("00");
+
+		/// <summary>
+		///  True for the calendar months <see cref="January" /> to <see cref="December" />.
+		/// </summary>
+		/// <remarks>
+		///  A value outside 1 to 14, such as <see cref="Zero" />, is neither a calendar month nor a
+		///  settlement month. So false does not imply that <see cref="IsSettlementMonth" /> is true.
+		/// </remarks>
+		public bool IsCalenderMonth =>
+			Value >= January.Value
+			&& Value <= December.Value;
+
+		/// <summary>
+		///  True for the settlement periods after December, <see cref="Settlement" /> and
+		///  <see cref="AdditionalSettlement" />.
+		/// </summary>
+		/// <remarks>
+		///  False does not imply that <see cref="IsCalenderMonth" /> is true, see there.
+		/// </remarks>
+		public bool IsSettlementMonth =>
+			Value >= Settlement.Value
+			&& Value <= AdditionalSettlement.Value;
 
 		/// <summary>
 		///  Initializes a new instance of <see cref="Month" /> structure
